When the payment template creator works for a survey and the template is added but attaching it fails, the user only sees a generic error. Pressing Add again creates a second template and leaves the first one orphaned.

After such a failure, say clearly that the template was added but not attached. Let the user retry attaching that same template, with its details locked meanwhile, or finish without attaching it, which should also raise Close. Switching the control to a different survey should start afresh. Creating templates without a survey must work as it does today.

With a survey set, the Add button does two things in sequence: it adds the template through the payments manager, then it attaches the returned template to the survey by ID. The comment inside the SurveyScope branch already admits the awkward case: the template is added at that point, and if attaching fails it stays in the organization unattached while the control stays open.

What the control does not do is remember that half-finished state. lOutInfo is a local in the click handler, so once the message box is dismissed the only reference to the added template is gone. The next click starts from GetPaymentInfoDetails again, as if nothing had happened.

Take a survey with ID 7 and a template that comes back with ID 41. Under the present lines, SetSurveyPaymentInfo is called with 7 and 41, returns false, and the user reads "An unexpected error accured please try again later." They do exactly that. The handler reads the same details and goes through the add again, and the manager probably returns a new template, say 42, which is then attached. Template 41 is left over, identical in content and attached to nothing. Each further failed attempt probably leaves another one.

With the new lines, the first click stores template 41 in mPendingInfo before the attach is tried. When the attach returns false, the field still holds 41. The second click finds AttachPending true, goes straight to AttachPendingInfo and calls SetSurveyPaymentInfo with 7 and 41 once more. If that succeeds, the pending template is cleared, Close is raised, and there is one template rather than two.

The simplest alternative is a Retry/Cancel message box in a loop inside the handler. It would need no state, but it forces the decision while the failure is fresh: the user cannot leave the control open for a minute and try later, which is what the present wording suggests. Keeping the template in a field fits a control that already stays open on failure.

Another option is to delete the added template when attaching fails, so that Add can start over. I do not see a removal call on the payments manager in the code I am touching, and an undo over the same manager could fail too. Retrying the missing half is the safer direction, because the completed half is already valid.

While a template is pending, the details must not look editable. A retry sends only the two IDs, so an amount changed after the failure would be silently ignored. I disable the embedded details control through the ordinary Enabled property rather than its EditMode. EditMode is the control's own setting, and I would have to check what else it alters before relying on it here.

Locking the details brings an obligation: if attaching keeps failing, the user needs a way out other than pressing the same button forever. So there is a second button, Keep unattached, visible only while a template is pending. It forgets the pending template and raises Close. The template does exist in the organization, so subscribers that refresh on Close probably want to hear about it. They should not assume, though, that Close means the survey has the template, so the class summary has to say so.

All the visible state goes through one method, SetPendingInfo. It assigns the field and derives everything else from it: whether the details are enabled, whether the main button reads "Attach" or "Add", and whether the second button shows. I call it before the attach rather than only after a failure. If SetSurveyPaymentInfo throws instead of returning false, the control is already in the pending state, and the next click still retries instead of adding again.

The Survey setter needs care as well. A pending template belongs to the survey it was created for, and the comment there promises that setting null makes the next Add only create a template. If the pending state survived a change to null, AttachPendingInfo would dereference a missing survey; if it survived a change to another survey, the click would attach an old template there. So assigning a different survey drops the pending template and unlocks the details. The dropped template stays unattached, which is what happens to it today. Assigning the same object again changes nothing, so a host that merely refreshes the property does not lose the retry.

The message has to change for this one failure. "Try again later" does not tell the user that half the work is done, and that is the fact they need in order to choose between the two buttons. The new text says the template was added, that it could not be attached, and what each button does. I leave lError out of it, as the present attach failure does, since nothing here shows whether that text is meant for users.

Without a survey, nothing in the flow moves. SetPendingInfo is only given a template inside the SurveyScope branch, so AttachPending stays false, the early return at the top of the handler is never taken, and the button keeps reading "Add". When the attach works at the first attempt, the outcome also matches the present one: the pending state is set and cleared within the same click, and Close is raised once. It is cleared before Close, so a subscriber that reuses the control from its handler gets it back in its normal state.

On layout, the second button sits to the left of Add with the same bottom and right anchors, so both stay in the corner when the control is resized. It is 140 wide starting at 209, so it ends at 349, six pixels short of Add at 355. It starts with Visible false, so the control looks as it does now until an attach fails. Two comments need mending as well: the file header, which says the user can correct the details after any failure, and the class summary.

A test would need a stand-in for the payments manager, which the static StaticUtils.STGAPI access probably makes awkward, so some of this may end up as a manual check. The cases to pin down are these: an attach that fails and then succeeds adds exactly one template and passes the same ID both times; Keep unattached raises Close once without another attach call; changing Survey while a template is pending makes the next click add again; and with no survey there is no attach call at all.

@@ -3,7 +3,9 @@
  * when Add is clicked, validates them and adds the template through the payments manager. If a
  * survey has been set, it then attaches the returned template to that survey by its ID. Success on
  * either path raises Close for subscribers. Every failure shows a message box and leaves the
- * control open, so the user can correct the details and try again.
+ * control open. After a failed add the user can correct the details and try again. After a failed
+ * attach the added template is remembered, so the user can retry only the attach, or choose to
+ * keep the template unattached, which raises Close as well.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Creates a new payment template. When Survey is set, the new template is also attached to
-    /// that survey before Close is raised.
+    /// that survey before Close is raised, unless attaching fails and the user chooses to keep the
+    /// template unattached.
     /// </summary>
     public class PaymentInfoCreator : UserControl
     {
@@ -26,6 +29,7 @@
         private System.ComponentModel.IContainer components;
         private PaymentInfoDetailsControl uclPaymentInfo;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnSkipAttach;
         
         /// <summary>
         /// Private backing event that the public Close accessors wrap; only CloseControl raises it.
@@ -51,9 +55,33 @@
             {
                 // Set this before Add is clicked. Setting null means the next Add only creates the
                 // template and does not attach it.
+                if (AttachPending && mSurvey != value)
+                {
+                    // The pending template was created for the previous survey, so it must not be
+                    // attached to the new one. The next Add starts from the details again.
+                    SetPendingInfo(null);
+                }
                 mSurvey = value;
             }
         }
+
+        /// <summary>
+        /// The template that was added but is not attached to Survey yet; null when there is none.
+        /// </summary>
+        private IPaymentInfo mPendingInfo;
+
+        /// <summary>
+        /// True while an added template still waits to be attached; the next click on the main
+        /// button then only attaches it and does not add another template.
+        /// </summary>
+        protected bool AttachPending
+        {
+            get
+            {
+                return (mPendingInfo != null);
+            }
+        }
+
         /// <summary>
         /// True only when Survey is set; decides whether the new template is also attached.
         /// </summary>
@@ -72,6 +100,14 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (AttachPending)
+            {
+                // The template was added by an earlier click and only the attach failed. Adding
+                // again would create a duplicate.
+                AttachPendingInfo(sender, e);
+                return;
+            }
+
             IPaymentInfo lInfo = uclPaymentInfo.GetPaymentInfoDetails();
             string lError = null;
             string lReportedTitle = "Invalid payment template details";
@@ -91,16 +127,10 @@
                     {
                         if (SurveyScope)
                         {
-                            // The template is already added at this point. If attaching fails, it
-                            // stays in the organization unattached and the control stays open.
-                            if (StaticUtils.STGAPI.PaymentsMgr.SetSurveyPaymentInfo(mSurvey.ID, lOutInfo.ID, out lError))
-                            {
-                                CloseControl(sender, e);
-                            }
-                            else
-                            {
-                                MessageBox.Show("An unexpected error accured please try again later.");
-                            }
+                            // The template is already added at this point. It is remembered before
+                            // the attach is tried, so a failed attach can be retried on its own.
+                            SetPendingInfo(lOutInfo);
+                            AttachPendingInfo(sender, e);
                         }
                         else
                         {
@@ -132,6 +162,52 @@
         }
 
         /// <summary>
+        /// Leaves the pending template in the organization without attaching it and closes.
+        /// </summary>
+        private void btnSkipAttach_Click(object sender, EventArgs e)
+        {
+            SetPendingInfo(null);
+            CloseControl(sender, e);
+        }
+
+        /// <summary>
+        /// Attaches the pending template to Survey. Success clears the pending template and raises
+        /// Close. On failure the template stays pending and the control stays open.
+        /// </summary>
+        private void AttachPendingInfo(object sender, EventArgs e)
+        {
+            string lError = null;
+            if (StaticUtils.STGAPI.PaymentsMgr.SetSurveyPaymentInfo(mSurvey.ID, mPendingInfo.ID, out lError))
+            {
+                // Cleared before Close is raised, so a subscriber that reuses the control finds it
+                // ready for a new template.
+                SetPendingInfo(null);
+                CloseControl(sender, e);
+            }
+            else
+            {
+                MessageBox.Show("The payment template was added, but it could not be attached to the survey. " +
+                                "Click Attach to try again, or Keep unattached to close without attaching it.",
+                                "Payment template not attached",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears (null) the pending template and brings the controls in line with it. The
+        /// details are locked while a template is pending, because a retry does not send them.
+        /// </summary>
+        private void SetPendingInfo(IPaymentInfo info)
+        {
+            mPendingInfo = info;
+            uclPaymentInfo.Enabled = !AttachPending;
+            btnAdd.Text = AttachPending ? "Attach" : "Add";
+            btnSkipAttach.Visible = AttachPending;
+        }
+
+        /// <summary>
         /// Raises Close with this control as the sender and passes the click's EventArgs on. With
         /// no subscribers nothing happens, and the control stays visible.
         /// </summary>
@@ -167,8 +243,21 @@
         private void InitializeComponent()
         {
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnSkipAttach = new System.Windows.Forms.Button();
             this.uclPaymentInfo = new PaymentInfoDetailsControl();
             this.SuspendLayout();
+            // 
+            // btnSkipAttach
+            // 
+            this.btnSkipAttach.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSkipAttach.Location = new System.Drawing.Point(209, 286);
+            this.btnSkipAttach.Name = "btnSkipAttach";
+            this.btnSkipAttach.Size = new System.Drawing.Size(140, 23);
+            this.btnSkipAttach.TabIndex = 2;
+            this.btnSkipAttach.Text = "Keep unattached";
+            this.btnSkipAttach.UseVisualStyleBackColor = true;
+            this.btnSkipAttach.Visible = false;
+            this.btnSkipAttach.Click += new System.EventHandler(this.btnSkipAttach_Click);
             // 
             // btnAdd
             // 
@@ -219,6 +308,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnSkipAttach);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.uclPaymentInfo);
             this.Name = "PaymentInfoCreator";
